In the 1141 stage list, the rules for locking an entry are tangled into the code that fills a list item. The floor lock is tested once to pick the message and again to set the lock and touch state. Lock and touch are switched as separate pairs in three branches although they are always opposites, and the area index, floor limit and event id are bare numbers. Please simplify this so each lock rule is stated once and can be read apart from the item filling. Players must see exactly the same locks, messages and touch behaviour as today.

The code that fills a list item currently answers two questions about locking in two separate passes. The first pass chooses LockMsg, the second sets SetEnableLock and SetEnableTouch, and item.UpdateDisplay() sits between them. Both passes begin by testing the same local, isTowerAreaLocked, so the precedence of the floor lock is written down twice. Anyone who changes that precedence has to remember both chains, and nothing in the code ties them together.

The second pass is also longer than what it decides. It has three branches, each with a SetEnableLock call and a SetEnableTouch call, and in every branch the two arguments are opposites: true and false, false and true, then !netAreaData.isUnlocked and netAreaData.isUnlocked. So there is really one boolean, whether the entry is locked, spread over six calls. A later branch could easily set one half and forget the other, leaving an entry that looks locked but still reacts to touch.

The third awkward thing is the numbers. The floor lock compares _dataIndex with 7 and m_floor with 100, the event check compares with 1141, and the comment on m_floor repeats the 7 and the 100 in prose. The comments around them explain what they do, but the rule itself reads as arithmetic. Since the floor test is the piece both passes depend on, it deserves names for its two operands.

I want three small private methods. One answers whether the floor lock applies to an index, one answers whether an entry is locked at all, and one returns the message. The item code then assigns the message, calls UpdateDisplay, and hands one boolean to SetEnableLock and its negation to SetEnableTouch. The floor condition exists in a single place, and both the lock decision and the message choice ask it first, so the precedence is still easy to see in each.

I consider merging the two answers into one method that returns both the state and the text, for instance through an out parameter. I decide against it because the two are not the same decision. The message is filled in even for an entry that turns out to be open: with both EP strings set, an entry of event 1141 with isUnlocked true still gets either the EP text or the previous-area text, and an entry of another event does too. Joining them would invite someone to return an empty message for open entries, which is a change in what the item receives. Keeping them apart preserves that quirk honestly.

Order matters a little as well. Today LockMsg is set before UpdateDisplay, and the lock and touch calls come after it. UpdateDisplay probably reads LockMsg, and it may touch the same visuals that SetEnableLock changes, so I keep that sequence exactly: message, display, lock, touch. Moving the lock calls up beside the message would look tidier, but it rests on an assumption about the list item that I have no reason to make.

One detail does shift. LockMsg is currently set to an empty string and then, in most cases, overwritten. With the message coming back from a method, it is assigned once with its final value. The empty string is still what an entry gets when the floor lock does not apply and either EP string is empty, so a recycled item cannot keep the text of the entry it showed before. This would only matter if the LockMsg setter reacted to the intermediate value, which is unlikely given that UpdateDisplay is called explicitly afterwards.

The helpers take the list entry and read EventId and AreaData from it, whereas the present branches read item.eventID and item.areaData. Those item members are probably plain copies of the entry's values, filled a few lines earlier, so both routes should give the same answer; that is worth confirming in the list item class. Reading from the entry is the better direction anyway, because the rule then depends on the data and not on a widget having been filled first.

Take the entry at index 7 with a floor of 40. Under the present lines isTowerAreaLocked is true, so LockMsg becomes strLockFloor, and the second chain calls SetEnableLock(true) and SetEnableTouch(false). Under the new lines getLockMessage returns strLockFloor from its first test, isAreaLocked returns true from its first test, and the item gets the same two calls with the same values. This holds whatever the event id is, since the floor test comes before the event test in both forms. At a floor of exactly 100 the comparison 100 < 100 is false, so the floor lock lifts and the ordinary rules take over, now as before.

Take next an entry at index 3 of event 1141 with isUnlocked false, 300 event points and an unlockEP of 500, with both EP strings set. The present code skips the floor branch, formats strLockEP with 500, then passes !false and false to the lock and touch calls. The new code falls through the floor test, finds both strings non-empty, sees 300 < 500 and formats the same string with 500. isAreaLocked evaluates to true because the event matches and the area is not unlocked, so lock is true and touch is false. With 500 points the comparison fails and both forms give strLockPreArea.

The event test needs care when it is folded into one expression. Today an event other than 1141 is always open and its isUnlocked flag is never consulted in that branch. Writing the result as an equality with the event id joined by && to the negated flag keeps this: for another event the left side is false, the right side is not evaluated, and the entry is open. For event 1141 the result is simply the negated flag.

The strings and the point and floor values come from the owner. StageMenu sets strLockEP and strLockPreArea to empty strings as well as to real messages, so the guard that requires both to be non-empty has to survive as it is. In getLockMessage I turn it into an early return of string.Empty when either one is missing, which is the exact negation of the present condition. The public names strLockEP, strLockPreArea, strLockFloor and SetCustomInfo keep their signatures, so the owner needs no change.

The floor field currently sits alone at the end of the class, while the event point is declared among the properties. Both are inputs to the lock rules, so I put m_floor directly under m_eventPoint, still private and still starting at 1. Its comment should refer to the named limit instead of repeating the number. The header comment also says that OnUpdateItem decides the lock and the message, which would no longer be accurate, so it has to point at the two methods that do.

A test should pin the combinations and not the helpers themselves, since those are private. The useful cases are index 7 at floors 99 and 100, the same index with an event other than 1141 below the limit, and an event 1141 entry with isUnlocked both ways. For messages it should cover points below and equal to unlockEP, one EP string empty, and an open entry that still receives its text. In every case touch should be the opposite of lock, which is the property this simplification makes structural.

@@ -1,8 +1,8 @@
 /*
  * Stage list menu that sizes its scroll content from StageMenu.extAreaList and fills each recycled
- * list item from that list. OnUpdateItem decides for each item whether it is locked and which lock
- * message it shows. It uses the event point and floor stored by SetCustomInfo and the lock strings
- * set by the owner.
+ * list item from that list. OnUpdateItem fills the item, isAreaLocked decides whether it is locked
+ * and getLockMessage picks its lock message. These rules use the event point and floor stored by
+ * SetCustomInfo and the lock strings set by the owner.
  */
 using System;
 using UnityEngine;
@@ -10,6 +10,24 @@
 
 namespace LandeLor.Game.Dy.EventBig1141 {
 	public class StageMenuView : BaseRootMenuView {
+		#region Constants
+
+		/// <summary>
+		/// ビッグイベント1のイベントID
+		/// </summary>
+		private const int BIG_EVENT_ID = 1141;
+
+		/// <summary>
+		/// 塔層エリアのデータインデックス
+		/// </summary>
+		private const int TOWER_AREA_INDEX = 7;
+
+		/// <summary>
+		/// 塔層エリアのロックが解除される階層
+		/// </summary>
+		private const int TOWER_UNLOCK_FLOOR = 100;
+
+		#endregion
 		#region Protected Functions Overrides
 
 		/// <summary>
@@ -62,41 +80,53 @@
 				item.stageIndex = areaData.Stage;
 				item.strDifficulty = getDifficultyText(netAreaData);
 
-				// 塔層エリアに対するロック
-				bool isTowerAreaLocked = _dataIndex == 7 && m_floor < 100;
-
-				// Data index 7 is locked while the stored floor is below 100, and that lock takes
-				// precedence over the EP messages.
-				item.LockMsg = string.Empty;
-
-				// EP制ロック
-				if(isTowerAreaLocked) {
-					item.LockMsg = strLockFloor;
-				} else if(!string.IsNullOrEmpty(strLockEP) && !string.IsNullOrEmpty(strLockPreArea)) {
-					// Both EP strings must be non-empty. With 300 points against an unlockEP of
-					// 500, the EP message is formatted with 500; otherwise the previous-area text
-					// is used.
-					item.LockMsg = m_eventPoint < item.areaData.unlockEP ? string.Format(strLockEP, item.areaData.unlockEP) : strLockPreArea;
-				}
+				item.LockMsg = getLockMessage(_dataIndex, areaData);
 
 				item.UpdateDisplay();
 
-				// Three cases: the floor lock disables touch, an event other than 1141 is always
-				// open, and event 1141 follows the server's isUnlocked.
-				if(isTowerAreaLocked)
-				{
-					item.SetEnableLock(true);
-					item.SetEnableTouch(false);
-				}
-				else if (item.eventID != 1141) {	//	ビッグイベント1以外
-					item.SetEnableLock(false);
-					item.SetEnableTouch(true);
-				}
-				else {
-					item.SetEnableLock(!netAreaData.isUnlocked);
-					item.SetEnableTouch(netAreaData.isUnlocked);
-				}
+				// ロック中はタッチ不可
+				bool isLocked = isAreaLocked(_dataIndex, areaData);
+				item.SetEnableLock(isLocked);
+				item.SetEnableTouch(!isLocked);
 			}
+		}
+
+		#endregion
+		#region Lock Rules
+
+		/// <summary>
+		/// 塔層エリアに対するロック
+		/// </summary>
+		private bool isTowerAreaLocked(int _dataIndex) {
+			return _dataIndex == TOWER_AREA_INDEX && m_floor < TOWER_UNLOCK_FLOOR;
+		}
+
+		/// <summary>
+		/// The floor lock comes first. Otherwise an event other than the big event is always open,
+		/// and the big event follows the server's isUnlocked.
+		/// </summary>
+		private bool isAreaLocked(int _dataIndex, StageMenu.extAreaData _areaData) {
+			if(isTowerAreaLocked(_dataIndex)) {
+				return true;
+			}
+			return _areaData.EventId == BIG_EVENT_ID && !_areaData.AreaData.isUnlocked;
+		}
+
+		/// <summary>
+		/// The floor message takes precedence over the EP messages, which need both EP strings to
+		/// be non-empty. The text is also returned for areas that are open.
+		/// </summary>
+		private string getLockMessage(int _dataIndex, StageMenu.extAreaData _areaData) {
+			if(isTowerAreaLocked(_dataIndex)) {
+				return strLockFloor;
+			}
+			if(string.IsNullOrEmpty(strLockEP) || string.IsNullOrEmpty(strLockPreArea)) {
+				return string.Empty;
+			}
+
+			// EP制ロック
+			int unlockEP = _areaData.AreaData.unlockEP;
+			return m_eventPoint < unlockEP ? string.Format(strLockEP, unlockEP) : strLockPreArea;
 		}
 
 		#endregion
@@ -109,6 +139,12 @@
 		/// カスタム情報のretRankingEPから取得
 		/// </remarks>
 		private int m_eventPoint = 0;
+
+		/// <summary>
+		/// Starts at 1, so the tower entry is locked until SetCustomInfo supplies a floor of
+		/// TOWER_UNLOCK_FLOOR or more.
+		/// </summary>
+		private int m_floor = 1;
 
 		/// <summary>
 		/// 難易度ロック表示文言：EP値
@@ -140,11 +176,5 @@
 			}
 		}
 		#endregion
-
-		/// <summary>
-		/// Starts at 1, so the index-7 entry is locked until SetCustomInfo supplies a floor of 100
-		/// or more.
-		/// </summary>
-		private int m_floor = 1;
 	}
 }
